The strip and garment-counter rule tests index straight into the arrays of reported shows. When a run produces fewer reports than expected, they fail with a bare index-out-of-range error that says nothing about what went wrong. The per-level settling loop also fails without saying which of the four levels broke. Failures should name the missing report count or the failing level.

In `StripSettlesOnTheNearestPageAndStaysWithinItsLimits`, `Shows(o, "Traka")` returns an array and the test reads `traka[0]` through `traka[5]` without ever checking its length. The script has six "show Traka" steps, so six entries are expected. If the game stops reporting partway, for example because a drag throws and the run ends early, `traka[4]` throws `IndexOutOfRangeException`. That message says nothing about the strip or about how many reports actually came back. `GarmentCounterWrapsThroughBlankExceptHair` has the same weakness. It indexes `[8]` and `[9]` into `Shows(dvojka, "Kape")`, `Shows(kosa, "Kosa")` and the level-3 `Shows(...)`, and it calls `Shows(dvojka, "Kape")` twice along the way.

The loop over levels 1 to 4 has a different gap. `Assert.Contains("pos=(0.00, 3.20,", Show(...))` shows the expected and actual strings on failure, but not the value of `n`. Because the loop reuses one assertion, a failure on level 3 looks the same as a failure on level 1.

For the arrays, I check the count first with `Assert.Equal`: 6 for Traka, and 10 for each of the garment runs, since `Repeat(10, ...)` probably emits one show per round. A failure then reads "Expected: 10, Actual: 7" rather than an index error. I also bind each array to a local so it is computed once and the length check and the indexing use the same value.

For the loop, xUnit's string `Assert.Contains` takes no custom message. I move the result of `Show` into a local and use `Assert.True` with a message that names the level and the text that came back. The condition guards against a null report, so a missing Traka line yields "level 3: strip did not settle at 3.20, got " with nothing after it instead of a null dereference. The check stays exactly as strict: the text must contain "pos=(0.00, 3.20,". I considered leaving `Assert.Contains` and wrapping the loop, but any catch-and-rethrow would be heavier than a single assertion with a message.

Take a run where the drag of -9 ends the script early and only two Traka reports arrive. Today the test dies at `traka[2]` with "Index was outside the bounds of the array." With the count check, it fails before any indexing with "Expected: 6, Actual: 2". On level 2 with a correct strip, `naOdmoru` contains "pos=(0.00, 3.20," and the assertion passes, as `Assert.Contains` does now. If the strip settles at 6.40, the message now starts "level 2:". No existing check is dropped or loosened. The count checks are new requirements that the current expectations already imply, because every index the tests use lies below those counts.

@@ -17,6 +17,9 @@
 			"drag Dugme1Sesir 0 -9", "wait 2", "show Traka", "drag Dugme1Sesir 0 -3", "wait 1", "show Traka", "tap StrelicaNaDole", "wait 1", "show Traka",
 			"tap StrelicaNaGore", "wait 1", "tap StrelicaNaGore", "wait 1", "tap StrelicaNaGore", "wait 1", "tap StrelicaNaGore", "wait 1", "show Traka"));
 		string[] traka = Shows(o, "Traka");
+		// Six "show Traka" steps must give six reports; checking the count first makes a run that
+		// stopped early fail as such rather than as an index out of range below.
+		Assert.Equal(6, traka.Length);
 		Assert.Contains("pos=(0.00, 0.00,", traka[0]);
 		Assert.Contains("pos=(0.00, 6.40,", traka[1]);
 		Assert.Contains("pos=(0.00, 0.00,", traka[2]);
@@ -24,20 +27,32 @@
 		Assert.Contains("pos=(0.00, 0.00,", traka[4]);
 		Assert.Contains("pos=(0.00, 9.70,", traka[5]);
 		// Lifted at rest between pages above 3.2: the strip settles on the nearest one, in every scene.
-		for (int n = 1; n <= 4; n++) Assert.Contains("pos=(0.00, 3.20,", Show(Play(Level(n, "touch Dugme1Sesir 0 4", "wait 2", "show Traka")), "Traka"));
+		// The message names the level, since the same check runs for all four.
+		for (int n = 1; n <= 4; n++) {
+			string naOdmoru = Show(Play(Level(n, "touch Dugme1Sesir 0 4", "wait 2", "show Traka")), "Traka");
+			Assert.True(naOdmoru != null && naOdmoru.Contains("pos=(0.00, 3.20,"), "level " + n + ": strip did not settle at 3.20, got " + naOdmoru);
+		}
 	}
 
 	[Fact]
 	public void GarmentCounterWrapsThroughBlankExceptHair() {
 		// Ten taps on level 2: the ninth shows hat 20 and the tenth the blank texture; hair on
 		// level 1 goes from 10 straight back to 1, skipping the blank.
+		// Each run must report all ten shows before the ninth and tenth are read, so a short run
+		// fails on the count instead of an index out of range.
 		string dvojka = Play(Level(2, Repeat(10, "tap Dugme1Sesir", "show Kape")));
-		Assert.Contains("texture=DELOVI/Kape/2/20 ", Shows(dvojka, "Kape")[8]);
-		Assert.Contains("texture=Prazna ", Shows(dvojka, "Kape")[9]);
+		string[] kape = Shows(dvojka, "Kape");
+		Assert.Equal(10, kape.Length);
+		Assert.Contains("texture=DELOVI/Kape/2/20 ", kape[8]);
+		Assert.Contains("texture=Prazna ", kape[9]);
 		string kosa = Play(Level(1, Repeat(10, "tap Dugme8Frizura", "show Kosa")));
-		Assert.Contains("texture=DELOVI/Kosa/1/10 ", Shows(kosa, "Kosa")[8]);
-		Assert.Contains("texture=DELOVI/Kosa/1/1 ", Shows(kosa, "Kosa")[9]);
-		Assert.Contains("texture=DELOVI/Kosa/3/21 ", Shows(Play(Level(3, Repeat(10, "tap Dugme3Kosa", "show Kosa"))), "Kosa")[9]);
+		string[] kose = Shows(kosa, "Kosa");
+		Assert.Equal(10, kose.Length);
+		Assert.Contains("texture=DELOVI/Kosa/1/10 ", kose[8]);
+		Assert.Contains("texture=DELOVI/Kosa/1/1 ", kose[9]);
+		string[] trojka = Shows(Play(Level(3, Repeat(10, "tap Dugme3Kosa", "show Kosa"))), "Kosa");
+		Assert.Equal(10, trojka.Length);
+		Assert.Contains("texture=DELOVI/Kosa/3/21 ", trojka[9]);
 	}
 
 	[Fact]
